When a stored Schedule C mapping is resolved for a tax year, the answer is only a yes/no and a line. An amount can land on a different line than the one saved, vehicle loan interest can be counted with other interest, and a saved mapping tag can be passed over, all without a trace.

Callers need to be able to learn what decided the destination, whether it differs from the saved line, and whether either of those other things happened, along with a short plain-English explanation for a reviewer. Every mapping must keep resolving exactly as it does today.

The resolver applies several rules in order: a concept tag from the notes, label wording on the 27 lines, label wording on the 16 lines, a special reading of 16b, and finally the literal line number. Each ends the same way, by setting `definition` and returning true. Whichever rule wins, the caller receives identical evidence, so the knowledge of why a line was chosen is lost at the moment it is known.

That matters because some of these rules deliberately overrule what the user saved. The concept tag is described as authoritative even if the edition moved the concept, and the wording of a label can select a row by concept without looking at the saved number again. These are sensible rules for a tax form that gets renumbered, but a person checking their figures sees an amount on a line they did not pick and has nothing to read about it.

Two quieter outcomes deserve the same treatment. Before 2026, vehicle loan interest has no row, so both the notes path and the label path replace that concept with other interest. And when a tag names a concept that no row of the year carries, the resolver falls through to the later rules and never mentions the tag. Both are correct decisions that a reviewer would probably want to know about.

A caller could try to recover some of this by comparing the saved line with the returned one. That reveals a move but not its cause, and it says nothing about a passed-over tag when the number happens to agree. Reconstructing the cause outside would mean repeating the label and tag rules, which would drift as soon as a new edition changes them. The reason has to come from the code that makes the decision.

So I make the body of the existing five-argument `TryResolveMappedLine` into `ResolveMappedLine`, which returns a `ScheduleCMappingResolution` holding the year, the cleaned saved line, the definition if there is one, and a `ScheduleCMappingBasis`. The Try method becomes a thin wrapper that takes the definition from the resolution and returns whether it is non-null. One set of rules then serves both, and the explanation cannot disagree with the answer. `DataService` code calls the Try form in several flows, so its signature and results have to stay put.

I considered another out parameter on a further overload instead. It would carry the basis, but the other facts would each need a parameter too, and the signature already has five. A record lets the facts travel together and lets a caller pass the whole thing on to the explanation. I also prefer an `Unresolved` value with a null definition over a null resolution, because a reviewer needs a sentence for a failed mapping at least as much as for a successful one.

The 2026 cutoff for vehicle loan interest currently stands in three places: the destination lookup, the notes path and the label path. Since I now have to report when it applies, I want one statement of it. `ConceptForYear` returns other interest for the vehicle concept before 2026 and the concept unchanged otherwise. In the resolver, the folded flag is simply whether the concept changed on its way through. The public destination lookup uses the same helper, so it still picks the vehicle row from 2026 and the other-interest row before that.

The 16-line block needs slightly more care. Today a null `semantic` on 16b from 2026 on is overwritten with other interest, after which a recognized label and a default look alike. I split them: a recognized concept returns first with `LabelWording`, and only what remains reaches the 16b test, which returns `OlderInterestRow`. The test no longer needs its own null check because the preceding branch has already returned. The outcome is the same for every combination, since the vehicle redirect never produced null and the default never applied to a non-null concept.

Take year 2025, line "27a", label "Other expenses" and no notes. At present the call returns true with the other-expenses row, which is 27b for that year, and nothing else. The new resolution carries that same row with `StoredLine` "27a", basis `LabelWording` and `ChangesLine` true. The explanation opens with line 27b for 2025 and its catalog label, says it was chosen from the wording of the saved label, and ends with "The saved line was 27a."

Now take year 2026, line "16b", a blank label and no tag. Today the null concept turns into other interest and the caller gets that row and true. Afterwards the row is the same, which is 16c, but the basis is `OlderInterestRow` and `ChangesLine` is true. That is the case most likely to puzzle someone, because a 16b saved under the older layout is a valid line number that nevertheless does not mean the 2026 row with that number.

An empty saved line needs a decision. With a valid tag, such a mapping still resolves, but there was no earlier line to move from, so `ChangesLine` is false when `StoredLine` is empty. The comparison ignores case, in keeping with the literal fallback. The saved line in the resolution is the trimmed lower-case form that the rules themselves work on, which seems the honest thing to report, and the explanation shows that form too.

`UnmatchedConcept` is set only after the tag lookup has failed, and every later return picks it up, including the unresolved one. A marker that is damaged badly enough to yield no concept leaves it null, because there is no name to report at that point. I leave that alone: the existing comment already treats edited notes as a normal case where the saved line takes over, and it would be a different feature to complain about malformed text.

I put the wording for reviewers in `DescribeResolution` beside the rules, so each basis has one phrase and screens or exports do not invent their own. It builds whole sentences: the destination and its reason, then the saved line if it changed, then the vehicle loan remark, then the unused tag. When nothing resolves, it distinguishes having no saved line from having one that matches nothing in that year's catalog. No present caller receives these texts, so no existing output changes until someone chooses to show them.

Tests should pin each basis once, with the definition compared against what the Try form returns for the same input. Beyond that I would want the vehicle concept on both sides of the boundary, 2025 and 2026, through the tag and through the label, checking that the folded flag is true only in the earlier year. A tag with an unknown concept on an otherwise valid line should resolve by line number and still name the tag. An unknown line should give `Unresolved`, a null definition and a sentence that mentions that line.

@@ -3,6 +3,57 @@
 using System.Linq;
 
 namespace ZenviVia.FinanceCore;
+
+/// <summary>
+/// What decided the destination of a stored Schedule C mapping.
+/// </summary>
+public enum ScheduleCMappingBasis
+{
+    /// <summary>No rule found a line for the year.</summary>
+    Unresolved,
+    /// <summary>The concept tag in the mapping notes.</summary>
+    ConceptTag,
+    /// <summary>The meaning of the stored label on a 16 or 27 line.</summary>
+    LabelWording,
+    /// <summary>
+    /// A 16b with no recognized wording, read from 2026 on as the other-interest row of the older
+    /// two-row layout. That row is now 16c.
+    /// </summary>
+    OlderInterestRow,
+    /// <summary>The stored line number, taken as it stands.</summary>
+    LineNumber
+}
+
+/// <summary>
+/// The outcome of resolving a stored mapping for one year. Definition is null only when Basis is
+/// Unresolved. StoredLine is the saved line, trimmed and in lower case.
+/// </summary>
+public sealed record ScheduleCMappingResolution(
+    int Year,
+    string StoredLine,
+    ScheduleCLineDefinition? Definition,
+    ScheduleCMappingBasis Basis)
+{
+    /// <summary>
+    /// True when vehicle loan interest went to the other-interest row because the year has no
+    /// vehicle row.
+    /// </summary>
+    public bool VehicleLoanFolded { get; init; }
+
+    /// <summary>
+    /// The concept named by a notes tag that matches no row of the year, or null.
+    /// </summary>
+    public string? UnmatchedConcept { get; init; }
+
+    /// <summary>
+    /// True when the destination differs from the saved line. A mapping without a saved line has
+    /// nothing to differ from.
+    /// </summary>
+    public bool ChangesLine =>
+        Definition is not null
+        && StoredLine.Length > 0
+        && !string.Equals(Definition.Line, StoredLine, StringComparison.OrdinalIgnoreCase);
+}
 
 public static class ScheduleCLineCatalog
 {
@@ -75,8 +126,8 @@
     /// </summary>
     public static ScheduleCLineDefinition VehicleLoanInterestDestinationForYear(int year)
     {
-        return ForYear(year).Single(line => line.Concept == (year >= 2026
-            ? VehicleLoanInterestConcept : OtherInterestConcept));
+        var concept = ConceptForYear(VehicleLoanInterestConcept, year);
+        return ForYear(year).Single(line => line.Concept == concept);
     }
 
     public static string DisplayLabel(ScheduleCLineDefinition definition, string? storedLabel)
@@ -107,17 +158,42 @@
         string? storedNotes,
         out ScheduleCLineDefinition? definition)
     {
+        definition = ResolveMappedLine(year, storedLine, storedLabel, storedNotes).Definition;
+        return definition is not null;
+    }
+
+    /// <summary>
+    /// Applies the same rules as TryResolveMappedLine and also reports what decided the result.
+    /// For example, line "27a" labeled "Other expenses" in 2025 resolves to 27b with LabelWording
+    /// as its basis.
+    /// </summary>
+    public static ScheduleCMappingResolution ResolveMappedLine(
+        int year,
+        string? storedLine,
+        string? storedLabel,
+        string? storedNotes)
+    {
         // A null line becomes an empty string, which matches no definition.
         var line = (storedLine ?? "").Trim().ToLowerInvariant();
+        string? unmatchedConcept = null;
+
+        ScheduleCMappingResolution Resolved(
+            ScheduleCLineDefinition? definition,
+            ScheduleCMappingBasis basis,
+            bool vehicleLoanFolded = false) =>
+            new(year, line, definition, basis)
+            {
+                VehicleLoanFolded = vehicleLoanFolded,
+                UnmatchedConcept = unmatchedConcept
+            };
+
         var definitions = ForYear(year);
         var notesConcept = ConceptFromMappingNotes(storedNotes);
         if (notesConcept is not null)
         {
             // A vehicle-loan tag in a pre-2026 year is mapped down to other interest, because that
             // year has no vehicle row.
-            var yearConcept = notesConcept == VehicleLoanInterestConcept && year < 2026
-                ? OtherInterestConcept
-                : notesConcept;
+            var yearConcept = ConceptForYear(notesConcept, year);
             // A concept-tagged mapping is authoritative even if the
             // edition moved that concept to another line.
             var exact = definitions.FirstOrDefault(item => item.Concept == yearConcept);
@@ -125,11 +201,12 @@
             // rules.
             if (exact is not null)
             {
-                definition = exact;
-                return true;
+                return Resolved(exact, ScheduleCMappingBasis.ConceptTag,
+                    vehicleLoanFolded: yearConcept != notesConcept);
             }
             // Notes are user input. If the marker is edited or split, the
             // stored IRS line remains an authoritative, edition-valid fallback.
+            unmatchedConcept = notesConcept;
         }
         // The IRS amounts remain on L27a/L27b in every tax year, but their
         // canonical labels are assigned by edition. Do not let an old
@@ -142,26 +219,29 @@
             var conceptLabel = SemanticConcept(label);
             if (conceptLabel is not null)
             {
-                definition = definitions.Single(item => item.Concept == conceptLabel);
-                return true;
+                return Resolved(definitions.Single(item => item.Concept == conceptLabel),
+                    ScheduleCMappingBasis.LabelWording);
             }
         }
         if (line is "16a" or "16b" or "16c")
         {
             var label = (storedLabel ?? "").Trim();
             var semantic = InterestSemanticConcept(label);
-            // Like the notes path, vehicle wording before 2026 is redirected to the other-interest
-            // row.
-            if (semantic == VehicleLoanInterestConcept && year < 2026)
-                semantic = OtherInterestConcept;
+            if (semantic is not null)
+            {
+                // Like the notes path, vehicle wording before 2026 is redirected to the
+                // other-interest row.
+                var rowConcept = ConceptForYear(semantic, year);
+                return Resolved(definitions.Single(item => item.Concept == rowConcept),
+                    ScheduleCMappingBasis.LabelWording,
+                    vehicleLoanFolded: rowConcept != semantic);
+            }
             // Old two-row files used 16b for "other interest"; from TY2026 an
             // unlabeled 16b is still read as other interest.
-            if (semantic is null && line == "16b" && year >= 2026)
-                semantic = OtherInterestConcept;
-            if (semantic is not null)
-            {
-                definition = definitions.Single(item => item.Concept == semantic);
-                return true;
+            if (line == "16b" && year >= 2026)
+            {
+                return Resolved(definitions.Single(item => item.Concept == OtherInterestConcept),
+                    ScheduleCMappingBasis.OlderInterestRow);
             }
         }
         // Literal fallback, compared without regard to case, so "20A" matches "20a".
@@ -169,11 +249,9 @@
             string.Equals(item.Line, line, StringComparison.OrdinalIgnoreCase));
         if (exactLine is not null)
         {
-            definition = exactLine;
-            return true;
-        }
-        definition = null;
-        return false;
+            return Resolved(exactLine, ScheduleCMappingBasis.LineNumber);
+        }
+        return Resolved(null, ScheduleCMappingBasis.Unresolved);
     }
 
     /// <summary>
@@ -227,6 +305,44 @@
         return false;
     }
 
+    /// <summary>
+    /// Plain sentences for a reviewer: where the amount goes, what decided that, and anything in
+    /// the stored mapping that was overruled on the way.
+    /// </summary>
+    public static string DescribeResolution(ScheduleCMappingResolution resolution)
+    {
+        var sentences = new List<string>();
+        if (resolution.Definition is { } destination)
+        {
+            var reason = resolution.Basis switch
+            {
+                ScheduleCMappingBasis.ConceptTag => "the saved mapping tag",
+                ScheduleCMappingBasis.LabelWording => "the wording of the saved label",
+                ScheduleCMappingBasis.OlderInterestRow => "the older two-row interest layout",
+                _ => "the saved line number"
+            };
+            sentences.Add($"Line {destination.Line} for {resolution.Year}: {destination.Label}.");
+            sentences.Add($"Chosen from {reason}.");
+            if (resolution.ChangesLine)
+                sentences.Add($"The saved line was {resolution.StoredLine}.");
+        }
+        else
+        {
+            sentences.Add(resolution.StoredLine.Length == 0
+                ? $"No line is saved for {resolution.Year}."
+                : $"Saved line {resolution.StoredLine} matches no line in the {resolution.Year} catalog.");
+        }
+
+        if (resolution.VehicleLoanFolded)
+            sentences.Add($"Vehicle loan interest has no line of its own in {resolution.Year}, "
+                + "so it is counted with other interest.");
+        if (resolution.UnmatchedConcept is not null)
+            sentences.Add($"The saved mapping tag \"{resolution.UnmatchedConcept}\" names no line "
+                + $"for {resolution.Year} and was not used.");
+
+        return string.Join(" ", sentences);
+    }
+
     private static string? SemanticConcept(string label)
     {
         // "other expense" is tested first, so a label mentioning both concepts resolves to other
@@ -238,6 +354,15 @@
             return EnergyEfficientBuildingsConcept;
         return null;
     }
+
+    /// <summary>
+    /// The concept whose row carries the given one in that year. Only vehicle loan interest
+    /// before 2026 differs: it belongs to other interest.
+    /// </summary>
+    private static string ConceptForYear(string concept, int year) =>
+        concept == VehicleLoanInterestConcept && year < 2026
+            ? OtherInterestConcept
+            : concept;
 
     private static string? InterestSemanticConcept(string label)
     {
